The archive can write arrays of unsigned integers and of strings, each as a group holding a count and one element per item. It has no matching way to read them back. Any code that reads such an array today has to rebuild the group, count and per-item sequence by hand, and must also know that a missing group leaves the parse position where it was. Reading a `UInt32` array or a `string` array should take a single call. It should return the items in written order and report plainly when the array is absent.

The array overloads of WriteToArchive open a group named "Obj-" plus the name. Inside it they write a DWORD element called name_count, then one element per item under the plain name, with type DWORD or string. Every other value the writer emits has a reader. The only read-side counterparts for a whole group are the Dictionary overload and GetNameValueArray, and they expect first/second pairs, not bare items. So the format these two writers produce can only be read back by hand, using XMLStartElement, the count read and a loop, in exactly the right order.

I want two read overloads that mirror the writers, one taking `ref UInt32[]` and one taking `ref string[]`. Both follow the shape of the Dictionary reader: open the group with XMLStartElement, read name_count, then read that many items by name. The scalar readers already handle type checking and unescaping. The string reader runs XMLUnescape, so `<` and `&` written through XMLEscape come back intact.

The Dictionary reader has one weakness I don't want to copy. When the group is missing, SetParseLocationByElement leaves the parse position untouched. The count lookup then scans forward from that position and can pick up the name_count of some later group. XMLStartElement already exposes this case: GetVersion returns 0 when the group was not found. The writer always stamps ver with gXMLArchiveVersion, which is 3, so 0 cannot come from a real group. I check GetVersion before reading the count. A missing group then gives an empty array and a false return, and the archive is not searched any further.

Item lookups are not bounded by the group's closing tag, because GetValue scans from the parse position. If the stored count exceeds the items actually present, the loop could wander into a following group that reuses the same element name. To limit that, the loop stops at the first item that is not found. The result is then shorter than the count instead of padded with defaults. A present item is still always taken, even if it lies past the group end. That matches the order-based reading this class depends on everywhere and is not worth more machinery here.

Name collisions between the count and the items are not a problem. An item lookup searches for `<name t="`, and `<name_count t="` never matches it, because an underscore follows the name rather than a space. For the integer case, GetValue compares only the first five characters of the t attribute against "DWORD", which the writer produces exactly.

I return a fresh array built from a List rather than filling the caller's array. The caller cannot know the length in advance, and the Dictionary reader's "val must already exist" requirement is awkward enough already. The existing comment on the UInt16 reader claims that every ReadFromArchive overload sets val to defaultVal. That is already untrue for the Dictionary overload and would be untrue for the new ones, so I narrow it to the overloads that take a defaultVal. I also note on the array writer's summary that a reader now exists. No writer output changes, so stored data and the callers that build or parse archives are unaffected.

As an example, writing "ids" as {5, 7} produces `<Obj-ids ver="3">`, then `<ids_count t="DWORD">2</ids_count>`, `<ids t="DWORD">5</ids>` and `<ids t="DWORD">7</ids>`, then `</Obj-ids>`. Today the only way back is the manual sequence. With the new overload, a read of "ids" into a `UInt32[]` yields {5, 7} and returns true. Disposing the element then moves the parse position to `</Obj-ids>`, so the next read starts after the group. A string array {"a<b", ""} is written as `a&lt;b` and an empty element, and reads back as {"a<b", ""}. Reading "ids" from an archive with no Obj-ids group gives an empty array and false, and leaves the parse position where it was.

A test should round-trip both array types through SwitchMode and a read from the start. It should check that an empty array round-trips to length 0 with a true return, and that a missing group gives false with the position unmoved. It should also cover a hand-made archive whose count overstates its items, which should yield only the items present.

@@ -359,7 +359,7 @@
 
         /// <summary>
         /// Writes a group Obj-name holding name_count and then one DWORD element per item, all
-        /// under the same name.
+        /// under the same name. The matching array overload of ReadFromArchive reads it back.
         /// </summary>
         public void WriteToArchive(string name, UInt32[] val)
         {
@@ -415,8 +415,8 @@
             AppendElement(output);
         }
         /// <summary>
-        /// Every ReadFromArchive overload sets val to defaultVal when the value is missing or has
-        /// another type, and returns whether it was found.
+        /// Every ReadFromArchive overload that takes a defaultVal sets val to it when the value is
+        /// missing or has another type, and returns whether it was found.
         /// </summary>
         public bool ReadFromArchive(string name, ref UInt16 val, UInt16 defaultVal)
         {
@@ -447,6 +447,34 @@
                 val = Convert.ToUInt32(foundVal);
             }
             return bFound;
+        }
+        /// <summary>
+        /// Reads a group written by the UInt32[] WriteToArchive into a new array. A missing group
+        /// (version 0) gives an empty array and false without searching for the count; reading
+        /// stops at the first missing item.
+        /// </summary>
+        public bool ReadFromArchive(string name, ref UInt32[] val)
+        {
+            Debug.Assert(eXMLArchiveMode.xamREAD == m_archMode);
+
+            using (XMLStartElement se = new XMLStartElement(this, string.Format("Obj-{0}", name)))
+            {
+                bool bFound = (0 != se.GetVersion());
+                List<UInt32> items = new List<UInt32>();
+                UInt32 count = 0;
+                if (bFound)
+                    ReadFromArchive(string.Format("{0}_count", name), ref count, 0);
+
+                for (UInt32 i = 0; i < count; i++)
+                {
+                    UInt32 item = 0;
+                    if (!ReadFromArchive(name, ref item, 0))
+                        break;
+                    items.Add(item);
+                }
+                val = items.ToArray();
+                return bFound;
+            }
         }
         public bool ReadFromArchive(string name, ref int val, int defaultVal)
         {
@@ -536,6 +564,33 @@
             return bFound;
         }
         /// <summary>
+        /// Same as the UInt32[] reader, for a group written by the string[] WriteToArchive; each
+        /// item is unescaped.
+        /// </summary>
+        public bool ReadFromArchive(string name, ref string[] val)
+        {
+            Debug.Assert(eXMLArchiveMode.xamREAD == m_archMode);
+
+            using (XMLStartElement se = new XMLStartElement(this, string.Format("Obj-{0}", name)))
+            {
+                bool bFound = (0 != se.GetVersion());
+                List<string> items = new List<string>();
+                UInt32 count = 0;
+                if (bFound)
+                    ReadFromArchive(string.Format("{0}_count", name), ref count, 0);
+
+                for (UInt32 i = 0; i < count; i++)
+                {
+                    string item = "";
+                    if (!ReadFromArchive(name, ref item, ""))
+                        break;
+                    items.Add(item);
+                }
+                val = items.ToArray();
+                return bFound;
+            }
+        }
+        /// <summary>
         /// val must already exist. Reads group Obj-name, its name_count, and then that many
         /// first/second string pairs in order; a repeated key keeps the last value. Always returns
         /// true.
